The server clock on the activity screen falls behind when the player sends the game to the background and returns, because it only moves while the game runs. It should show the right server time on return, so players can judge when activities begin or end.

The clock is a local copy, m_serverT, and UpdateTime moves it forward by exactly one second per call before ShowTime redraws the label. That is right only while the calls keep coming. On a phone the game loop normally stops when the application goes to the background, so no calls happen there and nothing afterwards accounts for the missed seconds. If the clock reads 10:00:00 when the player leaves for five minutes, it still reads 10:00:00 on return and goes on to 10:00:01, five minutes late from then on.

I want to add the time away in one step on return. OnApplicationPause is the Unity message for this: on the way out I remember the device's UTC time, and on the way back I add the difference to m_serverT and call ShowTime at once. In the example the label then reads 10:05:00 straight away. Asking the server again would also correct it, but that costs a request and would probably rebuild the list just to fix a label. Deriving every tick from the device clock would make the whole display depend on that clock, whereas this uses it only for the gap. The one-second tick stays as it is.

A pause can come before the clock has started, when m_serverT holds no server time yet. I therefore record the moment only if IsInvoking reports UpdateTime as scheduled, and a resume without a recorded moment does nothing. That also covers a resume message with no pause before it. UTC keeps a time zone change from counting as elapsed time. If the device clock is set back an hour while the game is away, the difference is negative and I ignore it, so the label never jumps backwards. A device clock set forward during the pause still skews the result, which I accept.

A test should pin down that a pause and resume around a known gap moves the clock by that gap once, that a second resume adds nothing, and that a pause before the tick is scheduled leaves the label alone. On a device it is worth checking that the first frame after resuming does not add a noticeable extra tick; Unity probably limits that to a fraction of a second.

@@ -33,6 +33,8 @@
     public Dictionary<string, GameObject> m_objActivity;
     int m_n32Cnt;
     DateTime m_serverT;
+    // Device UTC time at which the running clock was paused, or null if it was not.
+    DateTime? m_pauseT;
 
     public static ActivityInterface s_activityInterface;
     public void Start()
@@ -108,6 +110,29 @@
 	{
 		m_serverT = m_serverT.AddSeconds(1);
 		ShowTime();
+	}
+
+	/// <summary>
+	/// UpdateTime does not run while the application is in the background, so the time spent
+	/// there is added to the clock on return.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			// Without a scheduled tick there is no server time to carry forward yet.
+			if (IsInvoking("UpdateTime"))
+				m_pauseT = DateTime.UtcNow;
+		}
+		else if (m_pauseT.HasValue)
+		{
+			TimeSpan away = DateTime.UtcNow - m_pauseT.Value;
+			m_pauseT = null;
+			// A device clock that was set back must not turn the server clock back.
+			if (away > TimeSpan.Zero)
+				m_serverT = m_serverT.Add(away);
+			ShowTime();
+		}
 	}
 
 	void ShowTime()
